The drive tests can carry results over from one drive to the next. Only the list of game states is cleared before each drive. The lights and hands flags stay set from earlier drives, so a test with several drives cannot say what the latest one showed. A drive that is still waiting in None, such as one started while the camera rises from a building, is never actually played. Nothing checks that a drive which misses its goal leaves the cost, goal and prize alone, or that each drive is judged on its own taps.

The drive helpers share state through fields. Play latches sawLights and sawHands and appends each new game state to states. PlayDrive then clears only states before stepping. The header comment says PlayDrive clears "those fields", and that is not true for the two flags. They are set with |= and never reset. In a test that runs one drive after another, the flags therefore describe every drive so far, not the latest one. Today no test with more than one drive reads the flags, so nothing fails. But the gap means the obvious next tests, several drives with different tapping, cannot use the flags at all.

Here is a concrete case. Run one drive with rpps at 400 and no taps, then a second with taps. In the first drive the hands show between 5 and 6 seconds, so sawHands becomes true. In the second, tapping keeps the hands hidden, which the theory test already relies on through Assert.Equal(!tap, sawHands). Under the present lines sawHands still reads true after the second drive. A test expecting false for that drive would fail for the wrong reason. Once PlayDrive resets both flags together with the list, the second drive reads false as it should.

The second weakness is in how PlayDrive waits. It takes one Play step and then calls PlayUntil(GameState.None). The comment explains that the single step exists because PlayUntil(None) returns at once while the state is None. That only works when Drive switches the state away from None straight away. The building test shows a case where it does not: after tapping the garage, Drive leaves the state in None until the camera is back up a second later. If PlayDrive ran in that situation, the first step would still see None and PlayUntil would return at once. Run(10) would follow, and the test would go on believing a drive had been played. The same silent pass would happen if Drive did not start at all.

I want PlayDrive to keep stepping while the state is still None, under the same 60-second game-time limit, and only then wait for None again. PlayUntil already holds the deadline loop, but it waits for equality with one state. I could copy its loop into PlayDrive with the condition turned around. Instead I move the loop into a small PlayWhile that takes a Func<bool>, and make PlayUntil a one-line call to it with the condition G.gameState != state. PlayUntil keeps its signature and default, so every existing caller behaves exactly as before. PlayDrive calls PlayWhile with the condition "state is None" and then PlayUntil(None). System is already imported, so Func needs nothing new.

For a drive started directly, with the camera up, the first Play already sees DriveToRace. The extra wait then takes no steps, and the recorded states are the same five phases as today. For a drive that waits for the camera, states now begins with None, then the five race phases, ending in None. If a drive never starts, the deadline assert fails the test instead of letting it pass quietly. I also considered leaving PlayDrive alone and having each building test call PlayUntil(DriveToRace) first. That would spread the rule across callers and leave the silent pass in place for anyone who forgets it.

The five-phase sequence is written out inline in the theory test. I intend to check it in more places, so I name it once as a static readonly DriveStates array next to the flags. The theory test then compares against that array. The paint and dyno sequences are used only once each, so they stay inline.

PlayDriveFor already asserts that Drive takes exactly the given cost. It now also takes an optional tap argument, defaulting to false, which it passes on to PlayDrive. After the drive it asserts that the recorded states equal DriveStates. EachSuccessDoublesTheCostAndGrowsPrizeAndGoal calls it without tap, so that test keeps its behaviour and gains a check on the phase order of both drives. Its comment changes to say PlayDriveFor checks the phases too.

The first new case covers failures. With rpps at 400 and no taps the theory test shows that a drive misses its goal: no RP is paid and the cost stays at 800. The new test makes three such drives from 2400 money. After each one it checks that the cost is still 800, the goal is still 15,000, noOfDrives equals the drive number and noOfSuccessfulDrives is 0, and that sawHands is true for that drive. The base goal of 15,000 comes from the comment in the success test, which puts the goal after one success at 15,000 × 1.88. At the end it checks that moneySpentOnDriving is 2400 and RPEarnedFromDriving is 0. I do not assert the final money. Whether anything pays money back during a drive is not something this file pins down, and PlayDriveFor already checks each charge against the money before Drive.

The second new case is a theory over the order of one tapped drive and one untapped drive, at rpps 400 with 2400 money. It collects every OnDriveEnded result into a list.

Take first = true and second = false. The first drive succeeds, paying 200,000 RP, doubling the cost to 1600 and raising the goal to 15,000 × 1.88. The second drive is charged 1600 and fails, so nothing else moves. The money spent is 2400 and sawHands is true.

Take first = false and second = true. The first drive fails at a cost of 800 with nothing changed. The second is charged 800, meets the 15,000 goal through taps, pays 200,000 RP and doubles the cost to 1600. The money spent is 1600 and sawHands must be false.

Both orders end with two drives, one success, cost 1600, goal 15,000 × 1.88, 200,000 RP earned, and the ended results equal to first and then second. The second order is the one that pins the flag reset.

The third new case starts a drive from the garage, as the building test does, but then calls PlayDrive straight away. It expects the states to be None followed by DriveStates, OnDriveEnded to report false, and noOfDrives to be 1. Under the present PlayDrive this would stop after the first step and record only None. It therefore pins the new wait.

Other callers of PlayDrive still work. The drive-offer test starts its drive and runs five seconds before PlayDrive, so the state is already past None. The track-record test starts each drive with money to spare, at costs of 800 and at most 1600 and then 3200, out of 1e4. Neither test reads the flags, so resetting them changes nothing there. I correct the header and field comments so that they state PlayDrive clears the flags, and I mention PlayWhile alongside PlayUntil.

@@ -2,8 +2,9 @@
  * Drives the game scene through its race, paint and dyno trips by stepping the engine frame by
  * frame, then asserts on game states, money, stats and track records. Play is the single step: it
  * presses the tutorial's Next when that panel is open, taps or steps one frame, and records flags
- * and each new game state into shared fields. PlayDrive clears those fields and later asserts read
- * them. PlayUntil repeats Play under a 60-second game-time limit. Restart rewrites the saved game
+ * and each new game state into shared fields. PlayDrive clears all of those fields, flags included,
+ * before each drive, so later asserts read that drive alone. PlayUntil and PlayWhile repeat Play
+ * under a 60-second game-time limit. Restart rewrites the saved game
  * and restarts the scene, so a test can begin from a changed save.
  */
 using System;
@@ -30,9 +31,14 @@
     readonly List<GameState> states = new List<GameState>();
     /// <summary>
     /// Play latches these flags: sawLights once the race lights were ever active, sawHands once the
-    /// driving hands showed between 5 and 6 seconds into a race.
+    /// driving hands showed between 5 and 6 seconds into a race. PlayDrive resets both, so they
+    /// describe the latest drive only.
     /// </summary>
     bool sawLights, sawHands;
+    /// <summary>
+    /// The phases of one race drive started with the camera up, in the order Play records them.
+    /// </summary>
+    static readonly GameState[] DriveStates = { GameState.DriveToRace, GameState.CountdownToRace, GameState.Race, GameState.DriveFromRace, GameState.None };
 
     /// <summary>
     /// First throws if no clickable object has that building, which fails the test early.
@@ -45,21 +51,26 @@
     /// </summary>
     void PlayDrive(bool tap)
     {
-        // The list is cleared so the recorded states cover only this drive.
+        // The list and the flags are cleared so what is recorded covers only this drive.
         states.Clear();
-        // At least one step is taken before waiting, because PlayUntil(None) returns at once while
-        // the state is still None.
+        sawLights = sawHands = false;
+        // At least one step is taken before waiting, and more while the drive still waits in None,
+        // as it does while the camera rises; otherwise PlayUntil(None) would return before the
+        // drive had begun.
         Play(tap);
+        PlayWhile(() => G.gameState == GameState.None, tap);
         PlayUntil(GameState.None, tap);
         Run(10);
     }
 
-    void PlayUntil(GameState state, bool tap = false)
+    void PlayUntil(GameState state, bool tap = false) => PlayWhile(() => G.gameState != state, tap);
+
+    void PlayWhile(Func<bool> going, bool tap)
     {
         // The limit is in game seconds; the assert below fails the test instead of looping forever
-        // if the state never arrives.
+        // if the wait never ends.
         float end = Time.time + 60;
-        while (G.gameState != state)
+        while (going())
         {
             Assert.True(Time.time < end);
             Play(tap);
@@ -179,7 +190,7 @@
         PlayDrive(tap);
 
         // The car passes through each phase once, in this order, whether or not taps are made.
-        Assert.Equal(new[] { GameState.DriveToRace, GameState.CountdownToRace, GameState.Race, GameState.DriveFromRace, GameState.None }, states);
+        Assert.Equal(DriveStates, states);
         Assert.True(sawLights);
         Assert.False(G.raceLights.activeSelf);
         Assert.Equal(!tap, sawHands);
@@ -208,6 +219,24 @@
     }
 
     [Fact]
+    public void DriveFromABuildingIsPlayedThroughAfterTheCameraWait()
+    {
+        // PlayDrive keeps stepping while the drive waits in None for the camera, so the whole
+        // drive is played: the recorded states start with that wait and then run through every
+        // phase.
+        bool? ended = null;
+        G.OnDriveEnded += s => ended = s;
+        Tap(Building(Buildings.Garage));
+        Run(2);
+        M.money = 800;
+        G.Drive();
+        PlayDrive(false);
+        Assert.Equal(new[] { GameState.None }.Concat(DriveStates), states);
+        Assert.Equal(false, ended);
+        Assert.Equal(1, G.noOfDrives);
+    }
+
+    [Fact]
     public void DriveWithoutMoneyOpensTheMoneyOffersUntilTheFreeDriveIsBought()
     {
         // Without money, Drive opens the money offers instead. The free drive starts only after
@@ -228,7 +257,7 @@
     public void EachSuccessDoublesTheCostAndGrowsPrizeAndGoal()
     {
         // Starting with 2400 money, the drives of 800 and then 1600 leave 0; PlayDriveFor checks
-        // each charge.
+        // each charge and the phases of each drive.
         M.rpps = 4000;
         M.money = 2400;
         PlayDriveFor(800);
@@ -241,14 +270,64 @@
         Assert.Equal(3200, G.DriveCost);
     }
 
-    void PlayDriveFor(double cost)
-    {
-        // Checks that Drive takes exactly the given cost from money, then plays the drive without
-        // taps.
+    void PlayDriveFor(double cost, bool tap = false)
+    {
+        // Checks that Drive takes exactly the given cost from money, then plays the drive, tapping
+        // in the race when asked, and checks that it went through every phase in order.
         double money = M.money;
         G.Drive();
         Assert.Equal(money - cost, M.money);
-        PlayDrive(false);
+        PlayDrive(tap);
+        Assert.Equal(DriveStates, states);
+    }
+
+    [Fact]
+    public void FailedDrivesLeaveTheCostGoalAndPrizeAsTheyWere()
+    {
+        // With rpps at 400 and no taps every drive falls short of the goal, so however many drives
+        // are made, the cost stays at 800, the goal at 15,000 and no RP is paid.
+        M.rpps = 400;
+        M.money = 2400;
+        for (int drive = 1; drive <= 3; drive++)
+        {
+            PlayDriveFor(800);
+            // The hands are read for this drive alone, since PlayDrive resets the flags.
+            Assert.True(sawHands);
+            Assert.Equal(800, G.DriveCost);
+            Assert.Equal(15e3, G.DriveGoal, 6);
+            Assert.Equal((drive, 0), (G.noOfDrives, G.noOfSuccessfulDrives));
+        }
+        Assert.Equal(2400, StatsController.Instance.Stats.moneySpentOnDriving);
+        Assert.Equal(0, StatsController.Instance.Stats.RPEarnedFromDriving);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachDriveIsJudgedOnItsOwnTaps(bool first, bool second)
+    {
+        // Holds the success flag of every drive that ended, in order.
+        var ended = new List<bool>();
+        G.OnDriveEnded += s => ended.Add(s);
+        M.rpps = 400;
+        M.money = 2400;
+        // A success doubles the cost, so the second drive costs 1600 after a tapped first drive
+        // and 800 after an untapped one.
+        PlayDriveFor(800, first);
+        PlayDriveFor(first ? 1600 : 800, second);
+
+        // The flags describe the second drive only: the hands showed unless it was tapped, and the
+        // lights came on in it.
+        Assert.True(sawLights);
+        Assert.Equal(!second, sawHands);
+        Assert.Equal(new[] { first, second }, ended);
+        // Either way exactly one drive succeeded, at the starting goal, so one prize of 200,000 RP
+        // was paid and the cost and goal grew once.
+        Assert.Equal((2, 1), (G.noOfDrives, G.noOfSuccessfulDrives));
+        Assert.Equal(200e3, StatsController.Instance.Stats.RPEarnedFromDriving);
+        Assert.Equal(1600, G.DriveCost);
+        Assert.Equal(15e3 * 1.88f, G.DriveGoal, 6);
+        Assert.Equal(first ? 2400 : 1600, StatsController.Instance.Stats.moneySpentOnDriving);
     }
 
     [Fact]
